The promo popup on the categories page is fragile. Closing it crashes when the overlay has only one child above the page content. When that happens the "promo seen" flag is never saved and the navigation bar never comes back. The promo button also works before any categories have loaded, which fails on the missing list. It can be tapped again while a promo is already opening, which can push the detail page twice. If opening fails, the page stays busy. The popup should close reliably, and the promo action should only be available when it can work.

The view model drives a promo overlay through two commands. `ClosePopup` takes the `PageGrid` of the `CategoriesPage` and checks `Children.Count > 1`. It then calls `RemoveAt(2)` followed by `RemoveAt(1)`, switches the navigation bar back on, and finally sets `PromoShowed` and calls `Persist()` on the user data. `ShowPromoProduct` sets `PageIsBusy`, builds a `ProductListViewModel` for `Categories[0]`, asks it for the promo item, and pushes a `ProductTabViewModel` if one comes back. It then clears the busy flag and executes `ClosePopup`.

The first real defect is in the guard of `ClosePopup`. The check only proves there is a child at index 1, but the first removal targets index 2. Take a grid with two children, the page content plus a single overlay view. `Count > 1` holds, `RemoveAt(2)` throws `ArgumentOutOfRangeException`, and nothing after it runs. The overlay stays, the navigation bar stays hidden, and `PromoShowed` is never persisted, so the popup comes back on the next launch. With three children the code works: index 2 goes, then index 1. With one child nothing is removed and only the flag is saved.

The second defect is in `ShowPromoProduct`. It indexes `Categories[0]` unconditionally. Before `DoLoadData` has finished, `Categories` is still null. If the load failed, `DoLoadData` calls `Error()` and leaves the previous value, which on first load is also null. A successful load with an empty list gives an empty `List<ProductCategory>`. A tap in any of these states throws inside an async void lambda. That exception is not observed by any caller and typically takes the app down.

The third problem is re-entrance and cleanup. Nothing stops a second tap while the first lookup is still awaiting `GetPromoItem()`, so two lookups can run and two detail pages can be pushed. Also, `PageIsBusy = false` sits after the awaits with no `finally`. Any failure in the lookup or in `Show` leaves the page marked busy.

I treat these as one piece of work, a rework of the promo popup handling. For removal, I move the overlay teardown into a private helper that reports whether it removed anything. It still removes from the higher index downward, but it caps the starting index at what actually exists: index 2 when there are more than two children, otherwise `Count - 1`. With three or more children it does exactly what the current code does. With two it removes only index 1 instead of throwing. `ClosePopup` restores the navigation bar only when the helper says something was removed, and it keeps persisting the flag unconditionally as before. I considered clearing every child from the end down to index 1. I rejected it because it would take away anything else a layout places above index 2, and that is a behaviour change nobody asked for.

For availability, I use the `canExecute` overload of Xamarin.Forms `Command` rather than checks scattered in the page. `ShowPromoProduct` is enabled only when categories have been loaded (`Categories` is not null) and no promo is currently opening. A button bound to the command greys out on its own. The `Categories` setter calls `ChangeCanExecute()` on the command when the value changes, so the button becomes usable once loading completes. I use the null-conditional call because the command may not have been created yet. I also keep an explicit check at the top of the execute body. `Command.Execute` does not consult `CanExecute`, and `ClosePopup.Execute(null)` in this same file shows that commands are invoked directly here.

An empty category list needs its own decision. Disabling the button for an empty list would leave a dead button on the popup. The current code's rule is that the popup closes even when no promo item comes back. I follow that rule: with zero categories the lookup is skipped and the popup is closed, just like a lookup that found nothing. So only the "not loaded yet" and "already opening" states disable the command.

For re-entrance, a private `mIsOpeningPromo` flag is set before the lookup and cleared in a `finally`. One small helper sets the flag, mirrors it into `PageIsBusy`, and refreshes `CanExecute`, so the three always move together. The `finally` means a failing lookup no longer leaves the page busy or the command permanently disabled. I do not swallow the exception. The file has no pattern for reporting command failures, and hiding errors silently would be worse. So a failure still propagates, but the view model's state is consistent afterwards. `ClosePopup` still runs after busy is cleared, in the same order as today.

Some things stay exactly as they are. `OnItemSelected`, the load path, the persisted `PromoShowed` value and the timing of `Persist()`, and the public names `ClosePopup`, `ShowPromoProduct` and `Categories` are all unchanged. The side menu keeps creating the view model through `GetViewModel<CategoriesViewModel>()` with no arguments. Nothing about construction changes, so that continues to work. Any XAML bound to these commands probably needs no change, since the bound properties keep their names and types.

The comments need mending. The explanation of removing the higher index first moves with the removal logic into the helper and now also mentions the single-child case. The comment in `ShowPromoProduct` said that `Categories` must already hold at least one item; that is now enforced and handled, so I rewrite it. I also extend the header comment to say that the promo action is only available once categories are loaded and not while one is opening.

Tests should pin down the following. A grid with two children closes without throwing, ends with one child, restores the navigation bar and persists the flag. A grid with three children ends with one child, the same as before. A grid with one child keeps one child, does not touch the navigation bar, and still persists. `ShowPromoProduct.CanExecute(null)` is false before `Categories` is set and true after a list is assigned. Executing it with an empty list closes the popup without a lookup. During an in-flight lookup, `CanExecute` is false and a second `Execute` does nothing. After a lookup that throws, `PageIsBusy` is false and `CanExecute` is true again.

@@ -1,8 +1,9 @@
 /*
  * Loads the product categories, wires each one's selection callback, and opens a product list for
  * the chosen category. It also handles a promo popup laid over the page. ShowPromoProduct opens
- * the promo product's detail and then closes the popup. ClosePopup removes the overlay and
- * persists that the promo has been seen.
+ * the promo product's detail and then closes the popup; it is only available once categories are
+ * loaded and not while a promo is already opening. ClosePopup removes whichever overlay children
+ * exist and persists that the promo has been seen.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -27,9 +28,15 @@
                 {
                     this.mCategories = value;
                     OnPropertyChanged(nameof(Categories));
+                    // The promo lookup needs loaded categories, so its availability follows the list.
+                    mShowPromoProduct?.ChangeCanExecute();
                 }
             }
         }
+
+        // Set while a promo product is being fetched and opened, so a second tap cannot start
+        // another lookup or push the detail page twice.
+        private bool mIsOpeningPromo;
         #endregion
 
         #region Lifecycle
@@ -77,14 +84,9 @@
                 return mClosePopup ?? (mClosePopup = new Command(() =>
                 {
                     var userData = Xamarin.Forms.Renvetro.BaseApp.CurrentApp.Kernel.Get<UserData>();
-                    var categoryPage = Page as CategoriesPage;
-                    if (categoryPage.PageGrid.Children.Count > 1)
+                    if (RemovePromoOverlay())
                     {
-                        // The higher index is removed first so the second removal still hits the
-                        // child that was at index 1; afterwards the navigation bar is turned back
-                        // on.
-                        categoryPage.PageGrid.Children.RemoveAt(2);
-                        categoryPage.PageGrid.Children.RemoveAt(1);
+                        // The navigation bar was hidden for the overlay and comes back with it gone.
                         NavigationPage.SetHasNavigationBar(Page, true);
                     }
                     // The flag is saved whether or not any overlay children were removed.
@@ -101,20 +103,68 @@
             {
                 return mShowPromoProduct ?? (mShowPromoProduct = new Command(async () =>
                 {
-                    PageIsBusy = true;
-                    // The promo item is fetched through a list view model built for the first
-                    // category, so Categories must already hold at least one item. When no promo
-                    // item comes back, the popup is still closed.
-                    var productModel = await ViewModelFactory.GetViewModel<ProductListViewModel>(Categories[0]).GetPromoItem();
-                    if (productModel != null)
+                    // Execute does not consult CanExecute, so direct calls are checked here too.
+                    if (!CanShowPromo())
                     {
-                        var detailViewModel = ViewModelFactory.GetViewModel<ProductTabViewModel>(productModel);
-                        await detailViewModel.Show(Page.Navigation, false);
+                        return;
                     }
-                    PageIsBusy = false;
+                    SetOpeningPromo(true);
+                    try
+                    {
+                        // The promo item is fetched through a list view model built for the first
+                        // category. With no categories there is nothing to look up, and like a
+                        // lookup that returns no promo item, the popup is simply closed.
+                        if (Categories.Count > 0)
+                        {
+                            var productModel = await ViewModelFactory.GetViewModel<ProductListViewModel>(Categories[0]).GetPromoItem();
+                            if (productModel != null)
+                            {
+                                var detailViewModel = ViewModelFactory.GetViewModel<ProductTabViewModel>(productModel);
+                                await detailViewModel.Show(Page.Navigation, false);
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        SetOpeningPromo(false);
+                    }
                     ClosePopup.Execute(null);
-                }));
+                }, CanShowPromo));
             }
+        }
+        #endregion
+
+        #region Promo popup
+
+        private bool RemovePromoOverlay()
+        {
+            var categoryPage = Page as CategoriesPage;
+            var children = categoryPage.PageGrid.Children;
+            if (children.Count <= 1)
+            {
+                return false;
+            }
+            // The overlay sits at index 1 and, when present, index 2. The higher index is removed
+            // first so the lower one keeps its position, and a layout with a single overlay child
+            // no longer runs past the end of the collection.
+            var lastOverlayIndex = children.Count > 2 ? 2 : children.Count - 1;
+            for (var i = lastOverlayIndex; i >= 1; i--)
+            {
+                children.RemoveAt(i);
+            }
+            return true;
+        }
+
+        private bool CanShowPromo()
+        {
+            return !mIsOpeningPromo && Categories != null;
+        }
+
+        private void SetOpeningPromo(bool value)
+        {
+            mIsOpeningPromo = value;
+            PageIsBusy = value;
+            mShowPromoProduct?.ChangeCanExecute();
         }
         #endregion
     }
